Opening and closing the credits on the left menu does not put the menu back the way it was. Objects in the hide list are flipped rather than hidden, so anything that was already inactive suddenly appears over the credits. Closing the credits also forces a fixed set of states: the centre panel is always left hidden, and the title, animation and achievements button are always shown, whatever they were before. Closing the credits should restore exactly what was visible when they opened. Opening them should hide everything, with the level button still handled as it is today.

Right now BtnCredits calls OnCredits first. OnCredits walks objectsToHideOnCredits and flips each object's active flag. BtnCredits then branches on showCredits. That flag is true while the normal menu is up, so true means "about to open the credits". The opening branch switches off LM_Center, lbl_title, ani_menu, btn_achieves and btn_lvlChange and switches ScrollableCredits on. The closing branch writes a fixed answer back: LM_Center false and the other three true. A comment there says LM_Center stays hidden on both branches.

Both halves lose information. The toggle in OnCredits only works if every listed object is active when the credits open. Suppose "Menu Buttons" happens to be inactive at that moment, for example because another screen hid it. Opening the credits then makes it active, so it draws on top of the scrolling credits, and closing hides it again. The closing branch in BtnCredits is no better. If LM_Center was visible before the credits, it never comes back. If lbl_title or btn_achieves had been hidden on purpose, closing the credits shows them anyway.

Take the usual case: "Menu Buttons", lbl_title, ani_menu and btn_achieves active, LM_Center inactive. Today, opening makes all of them inactive and closing makes "Menu Buttons", lbl_title, ani_menu and btn_achieves active again, with LM_Center inactive. With snapshots the result is the same: each is hidden on open and restored to its saved value on close. Now take "Menu Buttons" inactive and LM_Center active before opening. Today "Menu Buttons" becomes active during the credits, and after closing it is inactive while LM_Center is inactive. With snapshots "Menu Buttons" stays inactive throughout, and LM_Center comes back active.

The fix I want is to take a snapshot when the credits open and replay it when they close. When showCredits is true, OnCredits records each listed object's active state in an array and then sets it inactive. Otherwise it writes the recorded states back. BtnCredits does the same for its own four objects, which I gather into an array through a small helper so that saving and restoring walk one list. ScrollableCredits still gets a plain SetActive(true) or SetActive(false). It is the one thing whose state is defined by whether the credits are open.

I leave btn_lvlChange out of the snapshot on purpose. LateUpdate sets it only while showCredits is true, from Player.state being PAUSE. On open it still has to be hidden by hand, because LateUpdate stops touching it once showCredits goes false. On close, LateUpdate recomputes it on the next frame from the pause state. That is more correct than a stale snapshot, because the player may have left pause in the meantime. The existing comment in the closing branch about the level button stays true. The half about LM_Center becomes false, so I trim it. The header comment, which says BtnCredits toggles the set through OnCredits, also needs rewording.

I considered passing a direction argument to OnCredits. But OnCredits, like BtnCredits, has a name that looks like a UI message target, and it may be reached by SendMessage from a button. Changing its signature could quietly break that. So it stays parameterless and reads showCredits, which BtnCredits has not flipped yet when it calls OnCredits. In that order, true means opening and false means closing, matching the branch that follows. Storing an explicit bool per object is simpler and clearer than trying to deduce the previous state from the current one.

Edge cases. savedMenuStates and savedHiddenStates are only read on a close. Since showCredits starts true, the first call is always an open, so both arrays exist by then. objectsToHideOnCredits is a public array and could be resized in the inspector while the credits are open. So the restore loop runs to the smaller of the two lengths with Mathf.Min, already available through UnityEngine, instead of indexing past either end. I keep reading and writing with .active, as the file already does, so the read and write semantics match the rest of the class.

Callers keep working. The test scene builds LeftMenu with btn_lvlChange, btn_achieves and one "Menu Buttons" object in objectsToHideOnCredits. Nothing public is renamed or retyped, and with everything starting active the visible result of an open and close cycle matches today's apart from LM_Center. The only visible difference is that LM_Center now returns to whatever state it had, instead of always ending hidden.

A test should cover three cases. The first starts with one listed object inactive, opens the credits, and checks that the object stays inactive and is still inactive after closing. The second sets LM_Center active, opens and closes, and expects it active again. The third opens the credits while paused and checks that btn_lvlChange is inactive. After closing, it lets a frame pass and checks that the button is shown again, because LateUpdate takes over once more.

@@ -1,7 +1,8 @@
 /*
  * Switches the left menu between its normal content and a scrolling credits view, and keeps the
- * level change button visible only while the player is paused. BtnCredits toggles the
- * objectsToHideOnCredits set through OnCredits and flips showCredits. LateUpdate drives the level
+ * level change button visible only while the player is paused. BtnCredits hides the menu and the
+ * objectsToHideOnCredits set through OnCredits, remembering which of them were active, restores
+ * exactly those states when the credits close, and flips showCredits. LateUpdate drives the level
  * button only while showCredits is true, so the button stays hidden during credits.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// True means the normal menu is showing, so the first BtnCredits call opens the credits.
     /// </summary>
     bool showCredits = true;
+    /// <summary>
+    /// Active states captured when the credits open, so closing them puts every object back as it was.
+    /// </summary>
+    bool[] savedMenuStates;
+    bool[] savedHiddenStates;
 
     void Start()
     {
@@ -24,6 +30,11 @@
         ani_menu = transform.Find("ani_menu");
         scrolable_credits = transform.Find("ScrollableCredits");
 
+    }
+
+    GameObject[] MenuObjects()
+    {
+        return new GameObject[] { LM_Center.gameObject, lbl_title.gameObject, ani_menu.gameObject, btn_achieves.gameObject };
     }
 
     void LateUpdate()
@@ -41,24 +52,25 @@
     {
         OnCredits();
 
+        GameObject[] menu = MenuObjects();
         if (showCredits == true)
         {
-            LM_Center.gameObject.active = false;
-            lbl_title.gameObject.active = false;
-            ani_menu.gameObject.active = false;
-            btn_achieves.gameObject.active = false;
+            savedMenuStates = new bool[menu.Length];
+            for (int i = 0; i < menu.Length; i++)
+            {
+                savedMenuStates[i] = menu[i].active;
+                menu[i].active = false;
+            }
             btn_lvlChange.gameObject.active = false;
             scrolable_credits.gameObject.SetActive(true);
             showCredits = false;
         }
         else
         {
-            // LM_Center stays hidden on both branches, and the level button is left for LateUpdate
-            // to restore on the next frame.
-            LM_Center.gameObject.active = false;
-            lbl_title.gameObject.active = true;
-            ani_menu.gameObject.active = true;
-            btn_achieves.gameObject.active = true;
+            // The menu returns to the states saved on opening; the level button is left for
+            // LateUpdate to restore on the next frame.
+            for (int i = 0; i < menu.Length; i++)
+                menu[i].active = savedMenuStates[i];
             scrolable_credits.gameObject.SetActive(false);
             showCredits = true;
         }
@@ -66,9 +78,20 @@
 
     void OnCredits()
     {
-        foreach (GameObject hideObjects in objectsToHideOnCredits)
+        if (showCredits)
         {
-            hideObjects.active = !hideObjects.active;
+            savedHiddenStates = new bool[objectsToHideOnCredits.Length];
+            for (int i = 0; i < objectsToHideOnCredits.Length; i++)
+            {
+                savedHiddenStates[i] = objectsToHideOnCredits[i].active;
+                objectsToHideOnCredits[i].active = false;
+            }
+        }
+        else
+        {
+            int count = Mathf.Min(savedHiddenStates.Length, objectsToHideOnCredits.Length);
+            for (int i = 0; i < count; i++)
+                objectsToHideOnCredits[i].active = savedHiddenStates[i];
         }
     }
 }
